The save/load test sends the player ten chunks away and back, but if the world never finishes loading within the frame limit, the test silently carries on. It also never checks that the chunks left behind return with their changed blocks. A slowdown or loss in chunk loading should fail right there, on the leg that caused it, rather than surface after the restart or not at all.

Chunk loading after a jump is the frame-heavy path this test exercises, and the test already carries a limit for it: at most 300 frames per leg. As written, that number is only a way out of the loop. The condition stops on either the count or `world.isLoaded`, and nothing afterwards asks which one it was. A test file has no hot path of its own worth tuning, so the useful performance work here is to turn that limit into a real one.

Take a world that needs 400 frames to load after the first jump. Today the loop ends at 300 with `isLoaded` still false, the second jump starts on a half-loaded world, and the test goes on to set `timeTicks` to 5000 and pause. With the check in place, the first leg fails at once and the message gives the frame limit and the destination. A world that loads in 40 frames leaves the loop at 40 either way, so a healthy run costs no extra frames.

The second gap is in what the comment promises: the jump back brings the chunks in again, yet nothing looks at them at that point. If `px` is 100, the placed stone sits at x 104 and the dug hole at x 96. Should the stone come back as air, the present lines go straight on to the pause, and any later failure after the restart would not say whether the jump or the save lost it. I look at the blocks right after the return: stone, portal base, hole, bed head and farmland. The bed head matters most, because with `pz` at 20 it lies at z 32, across a chunk edge from its feet at 31, so a chunk missing on one side would show there.

I put the jump and its wait into one small helper instead of adding an assert inside the `foreach`. Two plain calls read as away and back, and the limit gets a name that both the loop and the message use. Raising the limit would only hide slowness, and a wall-clock limit would depend on the machine, so I keep counting frames at the same 300. The destinations and the order of the two legs stay as they are.

One assumption still has to be checked: that `TransportPlayer` clears `isLoaded` before it returns. If it does not, the loop runs no frames and the new check passes trivially, though the block checks still hold their value. I leave the cow out of the checks after the return, since animals probably arrive through creation requests that may need a further frame, and a check there could be flaky. Only the time is set between the return and the pause, so the blocks seen at the return should be the very ones the pause saves.

@@ -27,6 +27,17 @@
             int y = world.cytarenVib_Map.GetPrecipitationHeight(x, z);
             world.AddBlockAt(new Vector3(x - world.centerAxis.x + 0.5f, y - 0.01f - world.centerAxis.y, z - world.centerAxis.z + 0.5f));
             return y;
+        }
+
+        /// <summary>The frames a jump may take until the chunks around the player are in.</summary>
+        const int JumpFrames = 300;
+
+        /// <summary>Sends the player to the place (in map coordinates) and runs frames until the world is loaded there.</summary>
+        static void Jump(GameHost host, World world, Vector3 to)
+        {
+            world.TransportPlayer(to);
+            for (int i = 0; i < JumpFrames && !world.isLoaded; i++) host.Frames(1);
+            Assert.True(world.isLoaded, $"The world is not loaded {JumpFrames} frames after the jump to {to}.");
         }
 
         [Fact]
@@ -89,13 +100,16 @@
             AnimalCreator.instance.AddCreateRequest(new AnimalCreateRequest(AnimalType.cow, cowAt - (Vector3)world.centerAxis, Quaternion.identity, 10));
             host.Frames(1);
 
-            // A jump ten chunks away leaves these chunks behind (their cow with them); one back brings them in again.
+            // A jump ten chunks away leaves these chunks behind (their cow with them); one back brings them in again,
+            // their blocks as they were left, before the app is paused.
             var home = world.cytarenVib_Man.pos + (Vector3)world.centerAxis;
-            foreach (var to in new[] { home - new Vector3(160, 0, 0), home })
-            {
-                world.TransportPlayer(to);
-                for (int i = 0; i < 300 && !world.isLoaded; i++) host.Frames(1);
-            }
+            Jump(host, world, home - new Vector3(160, 0, 0));
+            Jump(host, world, home);
+            Assert.Equal(BlockType.Stone, map.GetBlockType(px + 4, stoneY, pz));
+            Assert.Equal(BlockType.PortalBase, map.GetBlockType(px, portalY, pz + 5));
+            Assert.Equal(BlockType.Air, map.GetBlockType(px - 4, dugY, pz));
+            Assert.Equal(BlockType.BedHead, map.GetBlockType(px, bedY, (pz | 15) + 1));
+            Assert.Equal(BlockType.FarmLand, map.GetBlockType(px + 8, farmY, pz - 6));
             int ticks = world.timeTicks = 5000;
 
             // The app goes to the background: OnApplicationPause saves; the host is started again on the same data.
